The serial terminal handles incoming line endings badly. A device that ends its lines with CR LF gets an extra LF after every line, so the window shows stray "<-" markers on otherwise blank lines. When a CR arrives at the end of one read and its LF at the start of the next, the LF is shown on its own. Devices that send a bare LF get lines that do not break properly in the text box. Every incoming line ending, including one split across reads, should appear as exactly one line break.

The terminal receives text on the data thread through ReceiveData. That method turns each byte into a char and then runs a pass over the string that rewrites every carriage return as CR LF. The comment above the loop says "Expands each CR to CR LF", and the loop does exactly that: it removes the CR and inserts "\r\n" in its place, whatever follows it. The pass suits devices that end lines with a bare CR. Many serial devices, modems and AT-style firmware included, end their lines with CR LF, and for them the pass goes wrong.

Take a read that returns the four bytes "OK\r\n". The loop finds the CR at index 2 and turns it into CR LF, so the string becomes "OK\r\n\n". It then steps past the inserted LF, and the original LF stays where it is. The marker pass in DataTimerTick puts "<-" after a CR LF that is not followed by a CR. Here the CR LF is followed by the second LF, so the batch is displayed as "<-OK", then a line holding only "<-", then a bare LF. Because the text no longer ends in CR LF, a display-only CR LF is probably appended as well. The user sees a phantom marker line after every real line, which looks like an empty line received from the device.

The second fault is at read boundaries. The port has a 300 ms receive timeout, and the thread polls in a loop, so a CR LF can be split between two reads. The first read ends in CR, which the loop expands to CR LF, and that part is correct. The next read starts with the LF that belonged to that CR. Nothing remembers that the pair has already been completed, so this LF goes into the display again. A batch that starts with LF probably gets no leading marker, and the marker pass then puts "<-" after that lone LF. The result is another stray line break, and where a bare LF shows up in a Windows edit control it does not reliably break the line.

The third case is a device that sends only LF. The pass leaves such strings alone, so "A\nB" reaches the text box with a bare LF between the two parts. The rest of the display code expects CR LF as the line break. The end-of-text check looks for CR LF and the marker pass looks for CR LF, so a bare LF falls between the two and gets inconsistent treatment.

The fix belongs in ReceiveData, because that is where the raw bytes first become display text and where the line-ending rule is already applied. I want that method to hand over text in which every line ending is exactly one CR LF pair. A CR already followed by an LF stays as it is, and the loop skips past its LF. A lone CR gets an LF inserted after it. A lone LF gets a CR inserted before it. The loop keeps its present shape: i steps over the LF of each pair it produces or accepts, and len grows by one for each inserted character, so the bound stays in step with the string.

To handle the split pair, I need state that outlives a single call, so I add a private bool that records whether the raw bytes of the last non-empty read ended in CR. When that flag is set and the new read starts with LF, the LF is dropped before normalising, because that line break has already been shown as CR LF. The flag is then set from the raw last character of this read, taken before any stripping or insertion. It changes only when numBytes is positive, so an empty poll between the CR and the LF does not lose the pairing. If a read consists of just the LF that completes an earlier CR, its raw last character is '\n', so the flag clears, and the method returns an empty string. DataThread already treats an empty string as no data.

I considered an alternative: keep the old expansion and strip doubled LFs later in DataTimerTick. That would mean fixing the problem in the code that already carries the marker, the newline-missing logic and the trimming, and it would have to reason about text that is already mixed with earlier display content. Normalising at the source keeps DataTimerTick working on clean input, which its CR LF checks already assume. Holding a trailing CR back until the next read would also work, but it delays the visible line break by at least one poll, and if the device never sends an LF the CR would sit in limbo. Expanding the CR at once and eating a following LF later shows the text immediately and never loses a character.

The flag is written inside ReceiveData, which runs on the data thread while it holds _transceiverMutex. The only other place that touches it is the open branch of OpenCloseBtnClick, where I reset it to false just before _dataThread.Start(). At that point no data thread is running, because the close branch calls KillTransceiver before ClosePort, and KillTransceiver waits for the thread to report that it has stopped. Resetting there means a CR left over from a previous session cannot swallow the first LF of a new one. The terminal box is cleared on open in the same block, so the state should match an empty display anyway.

With the new code, "OK\r\n" stays "OK\r\n". DataTimerTick then probably adds the leading marker, giving "<-OK\r\n". The CR LF sits in the last two places, so the marker pass leaves it alone. The text ends in CR LF, so no display-only break is added and _newlineMissing stays false. For the split case, the first read "AB\r" becomes "AB\r\n" and sets the flag. The second read "\nCD" loses its LF and arrives as "CD", which, after a box ending in CR LF, is displayed as a new "<-CD" line. A bare-LF device sending "A\nB" now delivers "A\r\nB", which is shown as two marked lines.

Edge cases need care. A read of a lone "\r" becomes "\r\n" and sets the flag. If the following read is "\r", the flag does not apply because that read does not start with LF, so it is a second line break and becomes "\r\n" again. That is correct for CR-only devices that send blank lines. A run like "\r\r\n" becomes "\r\n\r\n", one lone CR and one pair, which is two breaks. LF CR ordering, "\n\r", gives "\r\n\r\n". Bytes other than CR and LF pass through unchanged. If Receive throws, the catch returns an empty string and the flag is left as it was. That seems right, because nothing was consumed.

The marker loop in DataTimerTick keeps its branch for a bare LF. With normalised input that branch should no longer fire, but it costs nothing and guards against a future caller that feeds _rxData some other way, so I leave the code alone. I update its comment so it states that ReceiveData now supplies CR LF pairs. I also update the file header and the ReceiveData summary, which currently say nothing about line endings and would otherwise understate what the method does. The comment above the old loop, with its single "A\rB" example, is replaced by one covering all three endings.

A test should pin down ReceiveData's output for "OK\r\n", "A\rB", "A\nB" and "A\r\r\nB". It should also cover a two-read sequence, "AB\r" then "\nCD", where the second call must return "CD". A third case should check that a read of "\n" alone after a trailing CR returns an empty string and clears the pairing, so that a later "\nX" is treated as a bare LF and comes back as "\r\nX". Finally, a test should confirm that reopening the port forgets a CR left pending when the port was closed.

Nothing public changes. TerminalForm keeps its constructor and Dispose, and the static _port field keeps its type and name. The registry settings and the bytes sent to the device are untouched. Only the text shown in the terminal box differs, and only where line endings are involved.

@@ -3,8 +3,10 @@
  * background thread that polls it, and starts a 130 ms UI timer that moves received text into the
  * read-only terminal box and sends lines typed in the input box. The thread and the timer exchange
  * data through _rxData/_rxReady and _txData/_txReady under _transceiverMutex, while
- * _killThreadMutex guards the start and stop flags that KillTransceiver waits on. Received lines
- * get a "<-" marker. Settings are kept in the current user's registry, edited in a modal popup,
+ * _killThreadMutex guards the start and stop flags that KillTransceiver waits on. Received line
+ * endings (CR, LF or CR LF, even when a pair is split across two reads) each become one CR LF,
+ * and received lines get a "<-" marker. Settings are kept in the current user's registry, edited
+ * in a modal popup,
  * and shown as port and baud in a painted status box.
  */
 using System;
@@ -283,6 +285,8 @@
 						index = 1;
 					}
 
+					// ReceiveData hands over every line ending as one CR LF pair, so the CR LF test
+					// below does the marking; the bare-LF test is only a fallback.
 					// Marks each line start inside the batch. Example: "<-OK\r\nGO" has CR at 4,
 					// LF at 5 and 'G' at 6, so "<-" goes in at 6, giving "<-OK\r\n<-GO", and index
 					// jumps past it. A CR or LF followed by CR gets no marker.
@@ -456,6 +460,9 @@
 					// live thread and waits for it.
 					_dataThreadKilled = false;
 					_killDataThread = false;
+					// No data thread is running here, so the CR pairing state of an earlier
+					// session can be cleared safely; its leftover CR must not eat the first LF.
+					_rxEndedWithCR = false;
 					_dataThread.Start();
 					_dataTimer.Enabled = true;
 
@@ -532,7 +539,9 @@
 		}
 		/// <summary>
 		/// Reads from the port and returns the bytes as characters, each byte b becoming the char
-		/// with code b. Any exception gives an empty string, which DataThread treats as no data.
+		/// with code b, with every line ending turned into one CR LF pair. An LF that completes a
+		/// CR ending the previous read is dropped, since that break was already returned. Any
+		/// exception gives an empty string, which DataThread treats as no data.
 		/// </summary>
 		private String ReceiveData(int count)
 		{
@@ -556,18 +565,47 @@
 					rxData = rxData + Convert.ToChar(buffer[i]);
 				}
 
+				// Taken from the raw bytes before any change, for the pairing check of the next
+				// read.
+				bool rawEndedWithCR = (rxData.Length > 0) &&
+					(rxData[rxData.Length-1] == '\r');
+
+				// A CR that ended the previous read was already returned as CR LF; an LF opening
+				// this read is the rest of that pair and is dropped so no extra break appears.
+				if (_rxEndedWithCR && (rxData.Length > 0) && (rxData[0] == '\n'))
+				{
+					rxData = rxData.Remove(0,1);
+				}
+
+				// Turns every line ending into one CR LF pair: a CR LF pair stays, a lone CR gets
+				// an LF after it and a lone LF gets a CR before it. i skips the LF of each pair
+				// and len++ keeps the bound in step with each inserted character. Examples:
+				// "A\rB" and "A\nB" become "A\r\nB", and "A\r\nB" stays "A\r\nB".
 				int len = rxData.Length;
-				// Expands each CR to CR LF; i++ skips the inserted LF and len++ keeps the bound in
-				// step. Example: "A\rB" becomes "A\r\nB".
 				for (int i=0; i<len; ++i)
 				{
 					if (rxData[i] == '\r')
 					{
-						rxData = rxData.Remove(i,1);
-						rxData = rxData.Insert(i,"\r\n");
+						if ((i == len-1) || (rxData[i+1] != '\n'))
+						{
+							rxData = rxData.Insert(i+1,"\n");
+							len++;
+						}
 						i++;
+					}
+					else if (rxData[i] == '\n')
+					{
+						rxData = rxData.Insert(i,"\r");
 						len++;
+						i++;
 					}
+				}
+
+				// Only a read that returned bytes moves the flag; an empty poll keeps it, so a
+				// CR and its LF may arrive several polls apart.
+				if (numBytes > 0)
+				{
+					_rxEndedWithCR = rawEndedWithCR;
 				}
 
 				return rxData;
@@ -641,6 +679,12 @@
 		/// </summary>
 		private String _rxData;
 		private bool _rxReady;
+		/// <summary>
+		/// True when the raw bytes of the last non-empty read ended in CR, so an LF opening the
+		/// next read completes that pair and is dropped. Used only by ReceiveData on the data
+		/// thread, and cleared in OpenCloseBtnClick before the thread starts.
+		/// </summary>
+		private bool _rxEndedWithCR;
 
 		private Thread _dataThread;
 		/// <summary>
